Excel cells of a layout, and the fields and orderings of a report, can only be turned into records that carry a layout key of 0 or the report key already on the model. Code that stores them under a parent whose key it has only just obtained must correct the record afterwards, and a forgotten correction leaves the row with the wrong owner. Let the caller state the owning layout or report when the record is created. Existing calls must give exactly what they give now, the models must stay untouched, and every other value must be carried over as before.

The three conversions concerned each build an entity in one object initializer, and each decides the owner key by itself. For an Excel cell, lc_la_id is the literal 0. For a report field, rf_re_id is whatever the model holds, and for an ordering ro_re_id is likewise read from the model. The caller has no say in any of them at the moment of creation.

That is awkward because the owner's key is often known only to the caller. The cell case is the clearest: an entity with lc_la_id at 0 cannot point at a real layout, so whoever stores it has to assign the key in a second step. LibLayoutRepoSql creates a record from an item with a single argument, and probably fills in the layout key right after. Nothing reminds a caller to do so, and a missed assignment compiles without complaint.

I want the key to be an argument of the conversion, so I give each of the three a second overload that takes it. The initializer moves into the two-argument form and the existing one-argument form delegates to it. That keeps one list of columns per entity; a second initializer beside the first would sooner or later miss a column that the other has. An optional parameter would be shorter, but it would stop the methods from being passed as a one-argument delegate, and I would rather leave every existing way of calling them intact.

The two kinds need slightly different parameters. The cell conversion has never used the model for the layout key, so its new argument is a plain int and the old form passes 0. For fields and orderings the old form must keep using the model's key, so the argument is a nullable int and null means the model's own value. With the null fallback written inside the initializer, the one-argument form simply passes null. I could read La_id from the cell model instead of taking an argument, but that would change what present callers receive, and the model may hold the key of a layout the cell was loaded from instead of the one it is being stored under.

Take a cell with Cell "B4" that is to belong to layout 12. Today the only result is an entity with lc_cell "B4", lc_id 0 and lc_la_id 0. Afterwards the call with one argument still gives precisely that, while passing 12 as well gives lc_la_id 12 with lc_id still 0. For a report field whose model has rf_id 5 and rf_re_id 3, the single-argument call gives rf_re_id 3 before and after; passing 8 gives rf_re_id 8 and leaves rf_id at 5, and the model still says 3.

That last point deserves a clear statement: the argument chooses the owner and nothing else. It does not reset rf_id or ro_id, so using it to duplicate a report's fields still leaves the caller responsible for the row's own key. An explicit 0 is also taken literally for fields and orderings, because only null falls back to the model. Treating 0 as absent would hide a parent that has not been saved yet behind an old key, which is the sort of mistake I am trying to make harder.

Overload resolution stays unambiguous, since the model types differ and the new forms need two arguments. RepRepoSql and LibLayoutRepoSql pass one argument and therefore compile and behave as they do now; moving them to the new forms can follow separately. The comment at the top of the file says the cell conversion fixes its keys at 0, which is no longer the whole story, so it has to say when the layout key differs and what the second argument means.

A test should pin both forms for each entity: one argument gives 0 for the cell and the model's key for the field and the ordering, two arguments give the supplied key. It should also check that null and 0 behave differently for a field, that the remaining values match between the two forms, and that the model's own report key is unchanged after the call.

@@ -2,8 +2,11 @@
  * Turns the application's observable models into PetaPoco entity objects from DbEntitiesSoltaZa.
  * Each Create overload builds a new entity with an object initializer and copies values from the
  * model, leaving the model unchanged. The overload is chosen by the static type of the argument.
- * Most copies are one to one. The Excel cell overload fixes its keys at 0 and stores the list
- * action as a number, and the layout overload replaces a null image with an empty array.
+ * Most copies are one to one. The Excel cell overloads fix lc_id at 0, leave the layout key at 0
+ * unless one is given, and store the list action as a number. The layout overload replaces a null
+ * image with an empty array.
+ * Excel cells, report fields and report orders also have an overload with a second argument: the
+ * key of the layout or report that will own the new record.
  */
 using DbEntitiesSoltaZa;
 using PetaPoco;
@@ -90,12 +93,21 @@
         /// </summary>
         public static LayoutExcelCell Create(LayoutExcelCellModel model)
         {
+            return Create(model, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload with only a model, but lc_la_id gets the given layout id. The
+        /// model's La_id is not read here either.
+        /// </summary>
+        public static LayoutExcelCell Create(LayoutExcelCellModel model, int la_id)
+        {
             return new LayoutExcelCell()
             {
                 lc_id = 0 // identity key 
                 , lc_cell = model.Cell
                 , lc_field = model.Field
-                , lc_la_id = 0
+                , lc_la_id = la_id
                 , lc_listaction = (int)model.ListAction
                 , lc_sheet = model.Sheet
                 , lc_table = model.Table
@@ -173,10 +185,19 @@
         /// </summary>
         public static RepField Create(RepFieldModel model)
         {
+            return Create(model, null);
+        }
+
+        /// <summary>
+        /// Same as the overload with only a model, but rf_re_id gets the given report id. With
+        /// null the model's own rf_re_id is used; rf_id always comes from the model.
+        /// </summary>
+        public static RepField Create(RepFieldModel model, int? re_id)
+        {
             return new RepField()
             {
                 rf_id = model.rf_id
-                , rf_re_id = model.rf_re_id
+                , rf_re_id = re_id ?? model.rf_re_id
                 , rf_bf_id = model.rf_bf_id
                 , rf_width = model.rf_width
                 , rf_caption = model.rf_caption
@@ -192,10 +213,19 @@
         /// </summary>
         public static RepOrder Create(RepOrderModel model)
         {
+            return Create(model, null);
+        }
+
+        /// <summary>
+        /// Same as the overload with only a model, but ro_re_id gets the given report id. With
+        /// null the model's own ro_re_id is used; ro_id always comes from the model.
+        /// </summary>
+        public static RepOrder Create(RepOrderModel model, int? re_id)
+        {
             return new RepOrder()
             {
                 ro_id = model.ro_id
-                , ro_re_id = model.ro_re_id
+                , ro_re_id = re_id ?? model.ro_re_id
                 , ro_bf_id = model.ro_bf_id
                 , ro_order = model.ro_order
                 , ro_ascending = model.ro_ascending
